A project file can carry a publish option number that matches none of the options we offer, and nothing says so. Loading takes the number as it stands, saving writes it back, and the trouble only shows when the chosen option is needed and a bare index exception appears. Setting an unusable number from code is dropped just as quietly. Please have the project settings leave a trace warning in each of these situations, giving the offending number and what became of it, so a broken project can be diagnosed. Results, exceptions and the saved format must stay as they are.

The publish option is held as a plain index into a fixed list of options, and it can enter the class in two ways. The `PublishOptionIndex` setter compares the value with zero and with the list count, and does nothing when the comparison fails. The XML read path makes no comparison: whatever `DataHelper.ParseS32` returns goes straight into `_publishOptionIdx`. So one route refuses a bad number and the other accepts it, and neither leaves any record.

The consequence appears somewhere else. `PublishOption` indexes the list directly, so a bad number from a file becomes an `ArgumentOutOfRangeException` at the first use of the property. The build code reads `PublishOption.Document` to decide what kind of document to produce, so that is a likely place for it to surface, well after loading. The exception speaks of an index and a collection, not of a `PublishOptions` attribute. If the project is saved first, the write path puts the same number back into the XML, equally quietly.

Take an attribute of `PublishOptions="7"`. Today the field becomes 7 in silence, a save writes 7 again, and reading `PublishOption` throws. Afterwards the field still becomes 7, but the load leaves a warning that index 7 is out of range, that there are 5 options counted from 0, and that it was read from `PublishOptions="7"` and kept. The save and the getter each leave their own warning, and the getter then throws as before. An attribute of "2" gives 2 and no warning under either version.

For the setter, assume the current index is 1 and a caller assigns 5. Now the assignment vanishes and the index stays 1. Afterwards the index also stays 1, with a warning naming 5 and saying that index 1 is being kept. Assigning -1 behaves the same way. A combo box with nothing selected reports -1, so a settings dialog could probably trigger this in ordinary use. I accept that small amount of noise, because a silently refused choice is exactly what is hard to track down.

The tempting alternative is to route the read through the property setter, which would reject the bad number at load. That is a change of behaviour, not of diagnostics: a damaged project would then build with whichever option was selected before, and the next save would overwrite the evidence. Whether to fall back is a separate decision. Here I want the failure to be explained and otherwise left exactly as it is, including the exception type.

All four situations ask the same question, so I put the range test and the message in one private method, `CheckPublishOptionIndex`. It returns whether the index is usable and takes a short phrase describing what happens to the number. The setter uses the result to decide whether to assign, with the same bounds and the same tolerance of a null list as its present condition. The other three ignore the result and carry on. Passing the phrase as a format argument matters on the read path, because raw attribute text may contain braces and must not be treated as part of the format string.

For output I use `System.Diagnostics.Trace`, which needs only one extra import and lets whoever runs the program choose the listeners. The calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked in the project settings. Without it the range test still works and only the messages disappear. The comments on the setter, the getter and the read path need adjusting so that they mention the warning.

A test should attach a listener and pin down both halves. Loading "7" should give one warning containing 7 and leave `PublishOptionIndex` at 7, reading `PublishOption` should warn and still throw, and saving should still write "7". Setting 5 or -1 should warn and keep the old index. The boundary values 0 and 4 should pass through every route without a message.

@@ -5,6 +5,7 @@
  * to attributes of a single XML node, and attributes missing on read leave the current values.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Resources;
 
@@ -110,9 +111,9 @@
 
             set
             {
-                // Out-of-range values are ignored, so setting 5 or -1 leaves the previous choice
-                // in place.
-                if (_publishOptions != null && value >= 0 && value < _publishOptions.Count)
+                // Out-of-range values are ignored apart from a trace warning, so setting 5 or -1
+                // leaves the previous choice in place.
+                if (CheckPublishOptionIndex(value, "ignored, keeping index " + _publishOptionIdx))
                     _publishOptionIdx = value;
             }
         }
@@ -134,8 +135,34 @@
         public ProjectPublishOptions PublishOption
         {
             // Indexes the list directly, so it relies on _publishOptionIdx pointing at one of the
-            // five entries.
-            get { return _publishOptions[_publishOptionIdx]; }
+            // five entries. A bad index is traced first, then the list throws.
+            get
+            {
+                CheckPublishOptionIndex(_publishOptionIdx, "no publish option can be returned");
+
+                return _publishOptions[_publishOptionIdx];
+            }
+        }
+        #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Returns true when the index selects an entry of _publishOptions. Otherwise writes a
+        /// trace warning and returns false; the outcome text tells what happens to the index.
+        /// </summary>
+        private bool CheckPublishOptionIndex(int index, string outcome)
+        {
+            int count = _publishOptions != null ? _publishOptions.Count : 0;
+
+            if (index >= 0 && index < count)
+                return true;
+
+            Trace.TraceWarning(
+                "ProjectSettings: publish option index {0} is out of range ({1} options, counted from 0); {2}.",
+                index, count, outcome);
+
+            return false;
         }
         #endregion
 
@@ -189,8 +216,13 @@
 
                 attr = elem.Attributes["PublishOptions"];
                 // Stored as parsed; it selects an entry by the list order set in the constructor.
+                // An index without an entry is kept too, but leaves a trace warning.
                 if(attr != null)
+                {
                     _publishOptionIdx = DataHelper.ParseS32(attr.Value);
+                    CheckPublishOptionIndex(_publishOptionIdx,
+                        "read from PublishOptions=\"" + attr.Value + "\" and kept");
+                }
 
                 attr = elem.Attributes["Width"];
                 if (attr != null)
@@ -230,6 +262,7 @@
                 xml.Attributes.Append(attr);
 
                 attr = doc.CreateAttribute("PublishOptions");
+                CheckPublishOptionIndex(_publishOptionIdx, "written to the project XML unchanged");
                 attr.Value = _publishOptionIdx.ToString();
                 xml.Attributes.Append(attr);
 
